A stewardship report row has no way to show a planting's already stored nitrogen and phosphate qualifications without also writing them back. Turning a flag on always sends an update, so filling a row from existing data posts the same values again, and if the planting id is not set yet, the update goes out for the wrong id. A row should be able to take both stored qualifications and display them without contacting the server. Choices made afterwards must still be sent exactly as they are today, and existing ways of creating and using rows must keep working.

A row's flags do two jobs at once. They are what the editor displays, and they are also the trigger for saving. The header comment states the contract: setting a flag to true clears the other four in its group, stores the matching qualification and sends it to the server for the row's CropPlantingId. That is right when somebody picks an option. It is wrong when the program only wants the row to reflect what the server already holds, because the flags offer no way to tell those two situations apart.

The None flag shows it most plainly. NitrogenNone set to true stores StewardshipQualification.None and calls UpdateNitrogenQualification, and the comment there admits that this sends an update even though None is already the default. So a planting with no nitrogen qualification that is displayed properly, with its None option on, costs a request that changes nothing. The same class comment warns that the id must be set first, or the update goes out for whatever id the row holds at that moment. On a fresh row that is Guid.Empty, so merely initialising in the wrong order produces a pointless request for a planting that presumably does not exist.

I want one method, LoadStoredQualifications, that takes the nitrogen and phosphate qualifications together and assigns all ten flags by comparison with them. It goes through the public flag properties and not their backing fields, so the clearing, the stored qualification and the change notification stay in the setters, where the header says they belong. Writing to the fields directly would mean repeating that bookkeeping and raising ten notifications by hand, and the two paths could drift apart later.

To keep the setters quiet during the load, I add a private boolean that is true only inside that method, and I test it at the top of UpdateNitrogenQualification. Every flag's save goes through that method, so one check covers both groups. Testing it in each setter would spread the same condition over ten places. Since the method is async, its body runs synchronously up to the first await, so the check happens while the load is still in progress even though the setter does not wait for the task. When the boolean is set, the method returns before a request is created and the caller gets a completed task.

Take a row whose CropPlantingId is still Guid.Empty and whose planting has nitrogen None and phosphate Basic. Today, setting NitrogenNone and PhosphateBasic to true issues two requests, both for Guid.Empty. With LoadStoredQualifications(StewardshipQualification.None, StewardshipQualification.Basic), those two flags end up true, the other eight false, and no request is made. If NitrogenNone is set to true later, after the id is filled in, one request goes out with the Nitrogen type and None, as it does now.

Reloading a row has to work too. Going from Advanced to Basic turns NitrogenBasic on, which clears NitrogenAdvanced, and the later comparison assigns it false again, so the order of assignments does not matter. The boolean is reset in a finally block because each assignment raises a notification, and a handler that throws must not leave the row silently refusing to save from then on. A value outside the five named qualifications would leave every flag in its group off and the stored qualification as it was; I accept that, since the flags have nothing to show for it.

The editor gathers its rows in an ObservableCollection of this class, and nothing about that has to change: the constructor and the existing members keep their signatures. The load only helps once the code that fills the rows calls it, and whether that code currently sets flags directly still has to be checked. The comments on the class, CropPlantingId, the None flag and the update method all describe sending as unconditional, so each needs to mention the exception.

A test should pin down that loading produces no request and sets exactly one flag per group along with both qualification properties, that a second load replaces the first, and that a flag set to true after a load sends exactly one update with the row's current id. A handler that throws during a load, followed by a normal choice that is still sent, would cover the finally block.

@@ -3,8 +3,9 @@
  * plus two groups of five boolean flags, one for nitrogen and one for phosphate, that behave like
  * radio buttons. Setting a flag to true clears the other four in its group, stores the matching
  * qualification and sends it to the server for this row's CropPlantingId. Setting a flag to false
- * only stores and announces it. CropPlantingId must therefore be set before any flag is set to
- * true, or the update goes out for whatever id the row holds at that moment.
+ * only stores and announces it. LoadStoredQualifications sets the flags to what the server already
+ * holds and sends nothing. CropPlantingId must be set before any flag is set to true outside that
+ * method, or the update goes out for whatever id the row holds at that moment.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Helper;
@@ -44,9 +45,43 @@
         public string Acres { get; set; }
 
         /// <summary>
-        /// Identifies the planting whose qualification each flag change updates on the server.
+        /// Identifies the planting whose qualification is updated on the server when a flag is set
+        /// to true, except while LoadStoredQualifications runs.
         /// </summary>
         public Guid CropPlantingId { get; set; }
+
+        /// <summary>
+        /// True only while LoadStoredQualifications sets the flags, so that they send no updates.
+        /// </summary>
+        private bool _loadingStoredQualifications;
+
+        /// <summary>
+        /// Shows the qualifications the server already holds for this planting. The flags and
+        /// qualifications change and are announced as usual, but nothing is sent to the server.
+        /// </summary>
+        public void LoadStoredQualifications(StewardshipQualification nitrogen, StewardshipQualification phosphate)
+        {
+            _loadingStoredQualifications = true;
+            try
+            {
+                NitrogenNotQualified = nitrogen == StewardshipQualification.NotQualified;
+                NitrogenBasic = nitrogen == StewardshipQualification.Basic;
+                NitrogenIntermediate = nitrogen == StewardshipQualification.Intermediate;
+                NitrogenAdvanced = nitrogen == StewardshipQualification.Advanced;
+                NitrogenNone = nitrogen == StewardshipQualification.None;
+
+                PhosphateNotQualified = phosphate == StewardshipQualification.NotQualified;
+                PhosphateBasic = phosphate == StewardshipQualification.Basic;
+                PhosphateIntermediate = phosphate == StewardshipQualification.Intermediate;
+                PhosphateAdvanced = phosphate == StewardshipQualification.Advanced;
+                PhosphateNone = phosphate == StewardshipQualification.None;
+            }
+            finally
+            {
+                // A throwing change handler must not leave the row unable to send later choices.
+                _loadingStoredQualifications = false;
+            }
+        }
         
         private bool _nitrogenNotQualified;
         public bool NitrogenNotQualified
@@ -149,7 +184,7 @@
                     NitrogenIntermediate = false;
                     NitrogenAdvanced = false;
                     // None equals the constructor's default, yet setting this flag to true still
-                    // sends an update.
+                    // sends an update unless stored qualifications are being loaded.
                     NitrogenQualification = StewardshipQualification.None;
                     UpdateNitrogenQualification(StewardshipManagementType.Nitrogen, NitrogenQualification);
                 }
@@ -272,10 +307,15 @@
         /// <summary>
         /// Awaits the qualification request with the stored server connection, this row's
         /// CropPlantingId, the management type and the qualification; a failure faults the returned
-        /// task.
+        /// task. Completes without a request while LoadStoredQualifications runs.
         /// </summary>
         public async Task UpdateNitrogenQualification(StewardshipManagementType managementType, StewardshipQualification qualification)
         {
+            if (_loadingStoredQualifications)
+            {
+                return;
+            }
+
             await CropRecordsPCL.ServerConnection.StewardshipReport.UpdateStewardshipManagementQualificationRequest
                 .UpdateStewardshipQualifications(evm, CropPlantingId, managementType, qualification);
         }
